The local test server can only deal in text. A request's body is kept only as a decoded string, so when an SDK uploads an image, a test cannot check that the file arrived intact, nor look at the separate fields and files of a multipart/form-data upload. An answer can only be a string too, so a test cannot serve an image or a label file for download. Tests should be able to read the exact bytes received, inspect each uploaded part, and answer with raw bytes under a fitting content type. Existing text requests and answers must behave as they do now.

The server records a request by running a StreamReader over req.InputStream and storing the string in Body. The reader assumes UTF-8 unless a byte order mark says otherwise, which suits JSON and url-encoded forms. It is lossy for anything else: a byte sequence that is not valid UTF-8 becomes the replacement character, and since the stream has then been consumed, the real bytes are gone.

Take the eight bytes that open every PNG file: 89 50 4E 47 0D 0A 1A 0A. The byte 89 cannot start a UTF-8 sequence, so today Body begins with U+FFFD followed by PNG and the line-end characters. Encoding that string again gives EF BF BD for the first character, ten bytes in place of eight. A test can therefore see that something like an image came, but not that it is the right image. With the raw bytes kept beside the string, the same request yields exactly the eight bytes sent.

The way back has the same limit. Every answer goes through GetBytes on reply.Body, and the content type always gets a charset suffix. A test that puts the character U+0089 in Body to stand for the PNG's first byte sends C2 89 under the default UTF-8. Passing a single-byte encoding to the constructor could get around that, but it applies to every answer of that server and still labels the image with a charset.

So I keep bytes on both sides. Request gains a Bytes field filled from the input stream, and Body is decoded from those bytes by the same kind of StreamReader, only over a MemoryStream. I deliberately do not call Encoding.UTF8.GetString for Body: StreamReader drops a leading byte order mark and switches encoding on one, and GetString does neither. Keeping the reader means every existing text assertion sees the same string as before. Body also stays an assignable field, so nothing that sets it stops compiling.

Raw bytes alone would leave each upload test to cut up the multipart body by hand, which is the tedious and error-prone piece. Form does not help, because it hands Body to ParseQueryString, which knows only ampersands and equals signs. I considered making Form understand multipart bodies, but a NameValueCollection has no room for a file's name, type or bytes, and it would change what an existing property returns. Tests in the program read url-encoded fields through Form, so I leave it alone and offer a separate Parts list, which is simply empty when the content type is not multipart/form-data.

For the splitting I want string searching without giving up byte accuracy. ISO-8859-1 maps each byte to exactly one character and back, so I decode the body that way, find the boundaries with ordinal IndexOf, and turn each content section back into bytes with the same encoding. The alternative is a hand-written byte search, which needs more code for the same result. Part headers are the exception: many clients write file names as raw UTF-8, so the header block is converted back to bytes and then read as UTF-8.

The delimiter between parts is a line end, two dashes and the boundary, and that line end belongs to the delimiter, not to the content. Getting this wrong would add two bytes to every file. The first delimiter usually has no line end before it, so I put one in front of the whole text and let a single search pattern cover all cases. After the closing delimiter there is no further match, so the loop ends by itself. An upload cut off before its closing delimiter loses its last part, which I find right: a test should fail on a malformed upload rather than be shown a guessed part.

Clients differ in how they write parameters. HttpClient's multipart content quotes the boundary but tends to leave name and filename unquoted, while hand-built uploads usually quote the latter two and not the boundary. The parameter lookup accepts both forms. It also requires the start of the text, a semicolon or white space before the parameter, so that looking for name does not land inside filename, and filename* does not pass for filename. An encoded file name is given back as sent; decoding it would hide exactly what an SDK test may want to check.

As an example, with boundary b, take a body holding a field shop with value 42 and then a file named a.png of type image/png whose content is the eight signature bytes. Parts gives two items. The first has Name shop, a null FileName, a null ContentType and Text 42. The second has FileName a.png, ContentType image/png and eight bytes beginning with 89. Today the nearest a test can get is one string with both sections and a damaged signature.

On the answer side, Reply gets its own Bytes, null by default. When it is set, those bytes go out as they are and the content type carries no charset; if the test names no type, application/octet-stream is sent. When it is null, the old path applies unchanged, including text/html as the fallback and the charset suffix. A small Binary helper sits beside Json, so that an image answer reads as briefly as a JSON one. Tests that answer with a status and string pair, or through Json, never set the new field.

An empty request body needs no special care. Copying an empty stream yields an empty array, Body is still the empty string, and Parts is empty. Parts is computed on each access, like Form, which is cheap enough for tests and keeps the recorded request a plain holder of what arrived.

A test should pin down the round trip: post a multipart body with one field and one file that contains invalid UTF-8 and a line end of its own, and compare the part's bytes exactly. It should cover quoted and unquoted parameters, an empty file, and a JSON request giving no parts. For answers, it should fetch a binary reply, compare the bytes and check that the content type has no charset, then check that a plain Json answer still has one.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 
@@ -21,6 +22,20 @@
             public NameValueCollection Query, Headers;
             public NameValueCollection Form => HttpUtility.ParseQueryString(Body);
             public string QueryString => RawUrl.Contains("?") ? RawUrl.Substring(RawUrl.IndexOf('?') + 1) : "";
+
+            /// <summary>The body exactly as it was sent; Body is the same, decoded as text.</summary>
+            public byte[] Bytes;
+
+            /// <summary>The fields and files of a multipart/form-data body in the order sent, none for any other body.</summary>
+            public List<Part> Parts => SplitParts(Bytes, Headers["Content-Type"]);
+        }
+
+        /// <summary>One field or file of a multipart/form-data body; FileName and ContentType are null if not sent.</summary>
+        public sealed class Part
+        {
+            public string Name, FileName, ContentType;
+            public byte[] Bytes;
+            public string Text => System.Text.Encoding.UTF8.GetString(Bytes);
         }
 
         /// <summary>An answer with its status, body and any headers.</summary>
@@ -28,11 +43,16 @@
         {
             public int Status = 200;
             public string Body = "{}";
+            /// <summary>If set, sent as it is in place of Body, with no charset in the content type.</summary>
+            public byte[] Bytes;
             public string ContentType;
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
         }
 
         public static Reply Json(string body, int status = 200) => new Reply { Body = body, Status = status, ContentType = "application/json" };
+
+        /// <summary>An answer of raw bytes, such as an image or a label file.</summary>
+        public static Reply Binary(byte[] bytes, string contentType, int status = 200) => new Reply { Bytes = bytes, Status = status, ContentType = contentType };
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<Request> _requests = new List<Request>();
@@ -63,16 +83,19 @@
                         RawUrl = req.RawUrl,
                         Query = HttpUtility.ParseQueryString(req.Url.Query),
                         Headers = req.Headers,
-                        Body = new StreamReader(req.InputStream).ReadToEnd()
+                        Bytes = ReadAll(req.InputStream)
                     };
+                    recorded.Body = new StreamReader(new MemoryStream(recorded.Bytes)).ReadToEnd();
                     lock (_requests) _requests.Add(recorded);
                     Reply reply;
                     try { reply = answer(recorded); } catch (Exception e) { reply = new Reply { Status = 500, Body = e.Message }; }
-                    var bytes = (encoding ?? System.Text.Encoding.UTF8).GetBytes(reply.Body);
+                    var bytes = reply.Bytes ?? (encoding ?? System.Text.Encoding.UTF8).GetBytes(reply.Body);
                     foreach (var header in reply.Headers) context.Response.Headers[header.Key] = header.Value;
                     context.Response.StatusCode = reply.Status;
                     context.Response.KeepAlive = false;
-                    context.Response.ContentType = (reply.ContentType ?? "text/html") + "; charset=" + (encoding ?? System.Text.Encoding.UTF8).WebName;
+                    context.Response.ContentType = reply.Bytes != null
+                        ? reply.ContentType ?? "application/octet-stream"
+                        : (reply.ContentType ?? "text/html") + "; charset=" + (encoding ?? System.Text.Encoding.UTF8).WebName;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -105,6 +128,59 @@
                 Thread.Sleep(50);
         }
 
+        private static byte[] ReadAll(Stream stream)
+        {
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+
+        private static List<Part> SplitParts(byte[] body, string contentType)
+        {
+            var parts = new List<Part>();
+            if (contentType == null || !contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase)) return parts;
+            string boundary = Parameter(contentType, "boundary");
+            if (boundary == null) return parts;
+            // one character per byte, so that a file's bytes come back unchanged
+            var latin1 = System.Text.Encoding.GetEncoding("ISO-8859-1");
+            // the line end before a boundary belongs to the boundary, not to the part
+            string text = "\r\n" + latin1.GetString(body), mark = "\r\n--" + boundary;
+            int start = text.IndexOf(mark, StringComparison.Ordinal), end;
+            while (start >= 0 && (end = text.IndexOf(mark, start + mark.Length, StringComparison.Ordinal)) >= 0)
+            {
+                string section = text.Substring(start + mark.Length, end - start - mark.Length);
+                int blank = section.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (blank >= 0)
+                {
+                    string headers = System.Text.Encoding.UTF8.GetString(latin1.GetBytes(section.Substring(0, blank)));
+                    string disposition = Header(headers, "Content-Disposition") ?? "";
+                    parts.Add(new Part
+                    {
+                        Name = Parameter(disposition, "name"),
+                        FileName = Parameter(disposition, "filename"),
+                        ContentType = Header(headers, "Content-Type"),
+                        Bytes = latin1.GetBytes(section.Substring(blank + 4))
+                    });
+                }
+                start = end;
+            }
+            return parts;
+        }
+
+        private static string Header(string headers, string name)
+        {
+            var match = Regex.Match(headers, "^" + name + @":[ \t]*(.*?)\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>A parameter of a header's value, quoted or not; null if it isn't there.</summary>
+        private static string Parameter(string header, string name)
+        {
+            var match = Regex.Match(header, @"(?:^|[;\s])" + name + @"\s*=\s*(?:""([^""]*)""|([^;\s]+))", RegexOptions.IgnoreCase);
+            if (!match.Success) return null;
+            return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
+        }
+
         public void Dispose()
         {
             _listener.Close();
